The saw blade on the woodcutter lodge turns by a fixed amount per rendered frame, so it spins at half the pace on a machine running at half the frame rate. It even keeps turning while game time is stopped. Its run-up and slow-down are also hard-wired, and the slow-down trails off without coming to a clean stop.

The blade should turn at the same pace at any frame rate and hold still while time is stopped. Designers should be able to set its full speed, spin-up time and spin-down time per lodge, with sensible defaults for existing prefabs.

Update does two things to the saw. It eases mSawSpeed toward 1 or 0 with Mathf.Lerp, using Time.deltaTime as the fraction, and then it passes mSawSpeed straight to RotateAroundLocal as the angle. The easing takes time into account, but the rotation does not. A fully spun-up blade gets an angle of about 1 on every frame, however long that frame lasted, so the visible speed is really a property of the player's machine.

At 60 frames per second, a blade at full speed turns about 60 units each second, and at 30 frames per second it turns about 30. With the time scale at zero, Time.deltaTime is zero, so Lerp leaves mSawSpeed where it was, but the rotation still happens each frame. The blade therefore spins in a frozen scene. Multiplying the angle by Time.deltaTime and a per-second rate cures both faults at the same point.

That rate needs a default. I take 60, because 60 multiplied by a sixtieth of a second gives 1, which is what a blade at full speed gets today at 60 frames per second. I keep the call to RotateAroundLocal and its axis, so the angle stays in whatever unit it has now and the rate is simply that unit per second. At 30 frames per second the new angle at full speed is 2 per frame, which again makes 60 per second. With a frame of 0.02 seconds it is 1.2.

The second half of the need is the shape of the run-up and slow-down. I could keep Lerp and multiply its fraction by a tunable rate, which would preserve the present curve. But a rate like that is awkward to tune, since the speed only approaches its target. Starting from a speed of 1 with frames of 0.02 seconds, the present code still has about 0.13 after 100 frames and about 0.018 after 200. The Mathf.Approximately test does not help much, because its tolerance around zero is tiny and the blade creeps long after anyone would call it stopped.

Mathf.MoveTowards suits this better. Its step is Time.deltaTime divided by the chosen time, so the setting means seconds between standstill and full speed. With a spin-up time of 2 and frames of 0.02, the speed goes 0.01, 0.02 and so on, reaching 1 after about 100 frames, where the present code goes 0.02, 0.0396 and is near 0.87 by then. With a spin-down time of 4, it falls by 0.005 per frame and lands exactly on 0 after about 200. Because the landing is exact, a plain greater-than-zero test can replace the approximate one. The curve does become linear, which I accept for a predictable stop.

A time of zero would divide by zero, so zero or less means the speed jumps to its target at once. Restarting the machine during the slow-down continues from the current speed: from 0.5, the default spin-up needs one more second. A negative full rate merely turns the blade the other way, which is harmless and perhaps useful.

The three settings are public fields beside sawBlade, which is how this class already exposes what a prefab can configure. The level setup code assigns sawBlade and the animations directly on the lodge component, and that keeps working because the new fields have initial values. For the saw, MachineReset still only clears the flag. The comments that describe easing and per-frame rotation have to follow the new behaviour.

A test should compare the total rotation over one second at full speed with different frame lengths and expect the same total. It should also check that a zero-length frame leaves the blade's rotation unchanged, that the speed is exactly 0 once the spin-down time has passed, and that a zero spin-up time gives full speed on the first update.

@@ -3,8 +3,8 @@
  * states, trains peasants into woodcutters and back, and runs a lever-driven log-splitting machine
  * with a spinning saw. Initialise hides the log-splitting object, so it only appears once
  * MachineBegin or SetLogSplittingState shows it. MachineBegin pulls the lever, starts the
- * splitting animation and raises the saw flag, and Update eases the saw speed toward that flag
- * every frame. MachineReset reverses these steps and re-enables the three work points that
+ * splitting animation and raises the saw flag, and Update spins the saw up or down to match,
+ * by elapsed time. MachineReset reverses these steps and re-enables the three work points that
  * MachineAvailable requires. Opening the door schedules its own close after three seconds.
  */
 using UnityEngine;
@@ -38,11 +38,25 @@
     public Animation animationLogSplitting = null;
     public Transform sawBlade = null;
 
+    /// <summary>
+    /// Rotation amount per second at full speed. The default equals 1 per frame at 60 frames per
+    /// second.
+    /// </summary>
+    public float sawFullTurnRate = 60f;
+    /// <summary>
+    /// Seconds from standstill to full speed; zero or less starts the saw at full speed.
+    /// </summary>
+    public float sawSpinUpTime = 2f;
+    /// <summary>
+    /// Seconds from full speed to standstill; zero or less stops the saw at once.
+    /// </summary>
+    public float sawSpinDownTime = 4f;
+
     // saw
     private bool mSawActive = false;
     /// <summary>
-    /// Eased toward 1 while mSawActive is true and toward 0 otherwise; the value is used directly
-    /// as the rotation amount for each frame.
+    /// Fraction of the full turn rate. Moves to 1 while mSawActive is true and to 0 otherwise, at
+    /// a steady pace set by the spin-up and spin-down times.
     /// </summary>
     private float mSawSpeed = 0f;
     
@@ -405,20 +419,30 @@
     }
     
     /// <summary>
-    /// Worked example: with deltaTime 0.02, the saw active and a speed of 0, the speed becomes
-    /// 0.02, then 0.0396, and keeps approaching 1. Once the flag is cleared, the speed shrinks by
-    /// 2% each frame, so the blade slows gradually instead of stopping at once.
+    /// Worked example: with deltaTime 0.02, the saw active, a spin-up time of 2 and a speed of 0,
+    /// the speed becomes 0.01, then 0.02, and reaches 1 after two seconds. Once the flag is
+    /// cleared, the speed falls steadily over the spin-down time and then rests at exactly 0.
     /// </summary>
     private void Update()
     {
         // saw
-        mSawSpeed = Mathf.Lerp(mSawSpeed, mSawActive ? 1f : 0f, Time.deltaTime);
-        
-        // Rotation is skipped once the eased speed is approximately zero, which the decay reaches
-        // only after many frames.
-        if (!Mathf.Approximately(mSawSpeed, 0f))
-        {
-            sawBlade.RotateAroundLocal(Vector3.right, mSawSpeed);
+        float targetSpeed = mSawActive ? 1f : 0f;
+        float spinTime = mSawActive ? sawSpinUpTime : sawSpinDownTime;
+
+        if (spinTime > 0f)
+        {
+            mSawSpeed = Mathf.MoveTowards(mSawSpeed, targetSpeed, Time.deltaTime / spinTime);
+        }
+        else
+        {
+            mSawSpeed = targetSpeed;
+        }
+        
+        // Scaled by the frame time, so the blade turns at the same pace at any frame rate and
+        // holds still while game time is stopped.
+        if (mSawSpeed > 0f)
+        {
+            sawBlade.RotateAroundLocal(Vector3.right, mSawSpeed * sawFullTurnRate * Time.deltaTime);
         }
     }
 
@@ -446,7 +470,8 @@
     /// </summary>
     public void MachineReset()
     {
-        // The saw flag is cleared first, and the blade then winds down through Update.
+        // The saw flag is cleared first, and the blade then winds down through Update over
+        // sawSpinDownTime.
         mSawActive = false;
 
         animationLever.Play("Reset", PlayMode.StopAll);
